The import request carries nineteen per-controller device lists plus a project and node name. Two questions about a request have no direct answer on it. Will it write to the database, or only search because the project or node name is missing? How many devices does it carry in total? A caller answering either one has to repeat the search-only rule or walk all nineteen lists, and a list that a client explicitly sent as null must be handled. The request itself should answer both questions so the rule is not reimplemented. Nothing about the request's shape or serialized form should change.

The class is a plain request model. ProjectName and NodeName carry Chinese doc comments saying that when the parameter is absent, the import only searches and does not write to the database. Below them sit nineteen list properties, one per controller type. The constructor creates each list empty. Those lists are settable, though, so after deserialization any of them can be null if the client sent null explicitly. Callers know this: some of them guard with a null check and a Count greater than zero before using a list, and others iterate directly.

Nothing on the model states the search-only rule as code. It lives only in the two doc comments. Anyone who wants to report "this request will only search" or skip work has to repeat the test against ProjectName and NodeName. There is also no total: finding out whether a request carries any devices at all means touching all nineteen properties. The brotherDeviceInfoList spelling makes that tedious and easy to get wrong. Both questions belong to this class's own job of describing one import.

I want two small, read-only helpers on the model. The first, IsSearchOnly, returns true when ProjectName or NodeName is null, empty or whitespace. I treat blank as missing because the NodeName comment forbids whitespace, and an empty string carries no usable name either. It is probably what the services treat as absent too, but that still has to be checked against the service code. The second, GetDeviceCount, returns the sum of the Count of every list and treats a null list as zero. A small private static generic, CountOf, does the null-tolerant count. That keeps the sum to one readable expression and makes it obvious the nineteen terms follow the declaration order.

I make these methods rather than get-only properties on purpose. The class is serialized as an API input, and a computed property would probably appear in generated API descriptions or in any response that echoes the input. A method stays out of every serialized form, so the wire shape is untouched. I also rule out a PascalCase alias for brotherDeviceInfoList. Two properties differing only by case would confuse case-insensitive JSON binding, and existing callers use the lower-case name as it stands.

IsSearchOnly needs string.IsNullOrWhiteSpace, which lives in System. The file currently imports only System.Collections.Generic and WebAccessCNC.Models, so I add using System. The file-top comment describes what the class offers, so it gains a sentence about the two helpers. Its statements that the constructor fills all nineteen lists and leaves the two names null remain true. The summary above the lists gains a note that GetDeviceCount sums all of them, so a reader scanning the properties learns the total exists.

Two examples. First, a freshly constructed request with ProjectName "Proj", NodeName left null, two LNC entries and one Haas entry. Today nothing on the object answers either question. With the helpers, IsSearchOnly returns true because NodeName is null, and GetDeviceCount returns 3. Second, a deserialized request with ProjectName "Proj", NodeName "NODE1", and HaasDeviceInfoList sent as null. IsSearchOnly returns false, and GetDeviceCount counts the null Haas list as 0 instead of throwing. A hand-written sum of Count properties would fail there with a null reference.

Edge cases: a NodeName of "   " counts as missing, matching the no-whitespace rule. Lists holding null elements still count those elements, because GetDeviceCount reports entries, not valid devices. Validation stays with the services. The methods read state and never change it, so calling them before or after the service call makes no difference, and they allocate nothing.

Nothing else has to change. Properties, names, the constructor, list initialization order and the serialized shape all stay as they are. Every existing caller compiles and behaves the same, since the new members are additive and none of them is invoked implicitly.

A test should cover several cases. A new instance has GetDeviceCount equal to 0 and IsSearchOnly true, because both names start null. Setting both names to non-blank values flips IsSearchOnly to false, while a single blank or whitespace name keeps it true. Setting one list to null and adding items to two others gives the sum of the two non-null counts. Adding one entry to each of the nineteen lists, including brotherDeviceInfoList and VelvitraLSV2640DeviceInfoList, gives exactly 19. That last case proves no list was left out of the sum.

@@ -2,8 +2,11 @@
  * Request for an import that carries project and node names plus one device list per controller
  * type, nineteen lists in all. The constructor creates every list empty. A caller fills only the
  * lists it needs, and the rest stay empty rather than null. ProjectName and NodeName are not set
- * by the constructor and start null.
+ * by the constructor and start null. Two helpers answer questions callers would otherwise ask
+ * list by list: whether the request names a database target at all, and how many devices it
+ * carries across every list.
  */
+using System;
 using System.Collections.Generic;
 using WebAccessCNC.Models;
 
@@ -22,8 +25,17 @@
         public string NodeName { get; set; }
 
         /// <summary>
+        /// True when ProjectName or NodeName is missing or blank. Per the two properties above,
+        /// such a request only searches and writes nothing to the database.
+        /// </summary>
+        public bool IsSearchOnly()
+        {
+            return string.IsNullOrWhiteSpace(ProjectName) || string.IsNullOrWhiteSpace(NodeName);
+        }
+
+        /// <summary>
         /// Each list holds its own device info type, so entries of one type go only into the
-        /// matching list.
+        /// matching list. GetDeviceCount sums the entries of all nineteen lists.
         /// </summary>
         public List<MelraTixDeviceInfo> MelraTixDeviceInfoList{ get; set; }
         public List<LNCDeviceInfo> LNCDeviceInfoList{ get; set; }
@@ -74,5 +86,28 @@
             VelvitraLSV2640DeviceInfoList = new List<VelvitraLSV2640DeviceInfo>();
             GalvaroDeviceInfoList = new List<GalvaroDeviceInfo>();
         }
+
+        /// <summary>
+        /// Total number of device entries across all nineteen lists. A list set to null counts
+        /// as empty.
+        /// </summary>
+        public int GetDeviceCount()
+        {
+            return CountOf(MelraTixDeviceInfoList) + CountOf(LNCDeviceInfoList)
+                + CountOf(brotherDeviceInfoList) + CountOf(ZENRONEXDeviceInfoList)
+                + CountOf(HaasDeviceInfoList) + CountOf(CallenoDeviceInfoList)
+                + CountOf(FRobotDeviceInfoList) + CountOf(OkumalDeviceInfoList)
+                + CountOf(OkumamDeviceInfoList) + CountOf(SiemensS828DDeviceInfoList)
+                + CountOf(SiemensS840DDeviceInfoList) + CountOf(KukaUADeviceInfoList)
+                + CountOf(MitsuCNCDeviceInfoList) + CountOf(HNCDeviceInfoList)
+                + CountOf(SinuUADeviceInfoList) + CountOf(KNDDeviceInfoList)
+                + CountOf(VelvitraLSV2DeviceInfoList) + CountOf(VelvitraLSV2640DeviceInfoList)
+                + CountOf(GalvaroDeviceInfoList);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
